When the server list fails to download on the login screen, the player pays for it at once. An error from the first address either shows a message with no way to retry or silently keeps the saved channel, and the backup address is never tried. A timeout reaches the backup only if the player presses Reload. A single load should try both addresses by itself, and a list that cannot be read should count as a failure too. Only when both fail should the saved channel or an alert appear, and every such alert should offer Reload.

The download already knows about two addresses. LoadChannel raises mRecount on every run, and the parity of that count picks AssetURI.GetChannelXmlPath or AssetURI.GetBackupChannelPath. What it lacks is any means of moving from the first to the second by itself. One run makes exactly one request, and whatever becomes of that request is final until something starts the coroutine again. The only thing near this code that does so is ReloadChannel, which hangs on the alert raised by LoadTimeout.

That leaves the two kinds of failure treated very differently. A timeout gives the player a Reload button, and pressing it happens to reach the backup because the count becomes even. An error gives nothing of the sort. With no saved host the player sees the failure message with a plain OK, and with a saved host the old channel is applied again without a word. In both error cases the backup is never contacted, although it exists for exactly this situation.

Take a player with no saved host whose primary address answers with an error. Under the present lines mRecount becomes 1, the error branch runs, the failure alert appears and nothing further is requested. Under the new lines the same error ends only the first attempt. mRecount becomes 2, the backup path is chosen, the wait allowance is 10 seconds, and if that answer is good the list is parsed and the player never learns that anything went wrong.

The second example is both addresses hanging. Today the timeout alert appears after 5 seconds, and Reload then gives the backup 10 seconds. With the new lines the first load spends 5 seconds on the primary and 10 on the backup, so the same alert appears after about 15 seconds. That is a longer wait before the first message, but by then the message means that both addresses have been tried. A reload after that uses counts 3 and 4, which are capped at 10 seconds each.

I considered keeping the delayed call and simply starting LoadChannel again from LoadTimeout and from the error branch. It would be a smaller change, but it starts a new UIDelayCall on the same game object from inside the old one's callback, or in the same frame as a deferred Destroy. Whether Begin reuses an existing component would have to be checked, and if it does, the new timer could vanish along with the old one. I would rather not have the retry depend on that.

So one coroutine owns the whole load. It loops over the attempts, waits frame by frame until loader.isDone or a deadline passes, and disposes each request itself. The mLoader field then loses its purpose. It exists so that LoadTimeout can signal the waiting coroutine by setting it to null, and with a single owner there is nobody left to signal. It also means a WWW is no longer disposed by one method while another is still yielding on it.

For the deadline I use Time.realtimeSinceStartup, because a network wait should not stretch or freeze with the game's time scale. The cost is that time spent with the application suspended probably counts as well, so a player who comes back late may find the first attempt expired. That is harmless: the loop checks isDone first, so a finished answer is still used, and otherwise the backup gets its own full allowance.

One behaviour is easy to lose here. If ParseChannelXml throws today, the coroutine dies before Destroy(delayCall), so the timer still fires, finds mLoader set and shows the timeout alert. That is an accidental rescue, and without the timer the connecting notice would simply stay up. I therefore wrap parsing in a small helper that logs the exception and returns false, which makes an unreadable list a failed attempt like any other. Whether ParseChannelXml throws on every malformed answer, or quietly accepts some, still has to be checked in the model.

Catching Exception there is broad. ParseChannelXml probably raises model events, so a fault in an observer would also land in the catch and trigger another attempt. I accept that, because the alternative on this screen is a player looking at a notice that never goes away, and the logged exception keeps the cause findable.

The number of attempts per load is two, one for each address, and it should remain even. A failed load always uses up both attempts, so the count is even when an alert appears and a reload begins with the primary again. That makes the present comment on ReloadChannel false, since a reload no longer switches between the addresses, and the description at the top of the file needs the same correction.

Once both attempts are used up, the last failure decides what happens, and I keep the existing outcomes apart. A timeout still shows its own text with Reload, even when a channel is saved. Any other failure re-applies the saved channel if there is a host, and otherwise shows the failure text. The one intended difference is that this second alert now carries Reload as well, because a player with nothing saved has no other way forward from it.

The order around ConnectAlert needs a little care. The error branch currently shows its alert and hides the connecting notice afterwards, while the timeout path hides first. I hide first in every case, so the notice is gone before an alert or a channel change appears. Between the two attempts it stays up, which is what the player should see, since the load is still in progress.

Choosing the path stays in its existing form, random query value and log line included, but it becomes a method that returns the path. The loop reads the timeout from mRecount after that call, so the first attempt still gets 5 seconds and later ones 10. The request addresses do not change, and nothing is saved differently.

Tests should pin down the sequence rather than the wording. An error and then a good answer must parse once and show no alert. An unreadable list and then a good one must do the same. Two errors with no saved host must give one alert whose button reloads, two errors with a saved host must call SetChannel once, and two timeouts must give the timeout alert. After a reload the first request must go to the primary address.

@@ -2,8 +2,9 @@
  * Drives the login screen. Start gets the LoginModel and adapts widgets to Config.Target. It then
  * subscribes to model events and restores the saved account, recent channels and config versions
  * from PlayerPrefs. Finally it loads the local Config.xml and chains the remote channel-list
- * download, which alternates a primary and a backup URL under a growing timeout and can be retried
- * from an alert. Button handlers call DoEnter or DoPlatformLogin with a method string chosen per
+ * download, which tries a primary and then a backup URL under a growing timeout before it falls
+ * back to the saved channel or offers a reload in an alert. Button handlers call DoEnter or
+ * DoPlatformLogin with a method string chosen per
  * target. Model events update labels, show alerts, or, on EnterSucceed, save the channel history
  * and switch to the Load module.
  */
@@ -29,10 +30,10 @@
     /// </summary>
     private int mRecount = 0;
     /// <summary>
-    /// The request currently awaited by LoadChannel; LoadTimeout nulls it, which tells the waiting
-    /// coroutine to stop.
-    /// </summary>
-    private WWW mLoader;
+    /// Attempts made by one load before it is reported as failed: one per URL. Keep it even, so
+    /// that a reload starts with the primary URL again.
+    /// </summary>
+    private const int AttemptsPerLoad = 2;
     private LoginModel mModel;
     
     protected override void Start()
@@ -227,7 +228,55 @@
         StartCoroutine(LoadChannel());
     }
     
-	private IEnumerator LoadChannel () 
+    /// <summary>
+    /// Tries the primary and then the backup URL and stops at the first usable list. The player is
+    /// told, or the saved channel applied, only after every attempt has failed.
+    /// </summary>
+    private IEnumerator LoadChannel()
+    {
+        bool timedOut = false;
+        for (int i = 0; i < AttemptsPerLoad; i++)
+        {
+            string path = NextChannelPath();
+            // Timeout grows then caps: attempt 1 waits 5 seconds, attempt 2 and later wait 10.
+            float delayTime = Mathf.Min(mRecount, 2) * 5;
+            float deadline = Time.realtimeSinceStartup + delayTime;
+            WWW loader = new WWW(path);
+            while (!loader.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            bool loaded = false;
+            timedOut = !loader.isDone;
+            if (timedOut)
+            {
+                Logger.Log("Error:channel list timed out after " + delayTime + " seconds");
+            }
+            else if (loader.error != null)
+            {
+                Logger.Log("Error:" + loader.error);
+            }
+            else
+            {
+                loaded = TryParseChannel(loader.text);
+            }
+            loader.Dispose();
+
+            if (loaded)
+            {
+                ConnectAlert.Hide();
+                yield break;
+            }
+        }
+        ConnectAlert.Hide();
+        ShowLoadFailure(timedOut);
+    }
+
+    /// <summary>
+    /// Counts a new attempt and returns the URL it should use.
+    /// </summary>
+    private string NextChannelPath()
     {
         mRecount++;
         string path = string.Empty;
@@ -242,66 +291,56 @@
         // A random query value varies the URL between attempts.
         path = path + "?rnd=" + NGUITools.RandomRange(0,9999);
         Logger.Log("Load Channel XML:" + path);
-        // Timeout grows then caps: attempt 1 waits 5 seconds, attempt 2 and later wait 10.
-        float delayTime = Mathf.Min(mRecount , 2) * 5;
-        UIDelayCall delayCall = UIDelayCall.Begin(gameObject, delayTime, LoadTimeout);
-        mLoader = new WWW(path);
-        // Kept locally so that after the yield it can be compared with mLoader.
-        WWW loader = mLoader;
-        yield return loader;
-        // A timeout or a newer request has taken over, so this one is abandoned.
-        if (mLoader != loader)
-        {
-            yield break;
-        }
-        if (mLoader.error == null)
-        {
-            mModel.ParseChannelXml(mLoader.text);
-        }
-        else
-        {
-            Logger.Log("Error:" + mLoader.error);
+        return path;
+	}
+
+    /// <summary>
+    /// Ends a load whose attempts have all failed; timedOut describes the last of them.
+    /// </summary>
+    private void ShowLoadFailure(bool timedOut)
+    {
+        string message = "Loading server list timed out.!";
+        if (!timedOut)
+        {
             // With no saved host (for example on a first run) there is nothing to fall back to.
-            // Otherwise the saved channel is re-applied through SetChannel. No automatic retry
-            // follows an error.
-            if (mModel.ChannelValue.host == string.Empty)
-            {
-                Alert.Show("Failed to load server list!\nPlease check your network connection.。", string.Empty, AlertType.OK);
-            }
-            else
+            // Otherwise the saved channel is re-applied through SetChannel.
+            if (mModel.ChannelValue.host != string.Empty)
             {
                 mModel.SetChannel(mModel.ChannelValue, true);
-            }
-        }
-        // Removing the delayed call keeps LoadTimeout from firing after a finished request.
-        Destroy(delayCall);
-        mLoader.Dispose();
-        ConnectAlert.Hide();
-	}
-
-    private void LoadTimeout()
-    {
-        // Acts only while a request is pending. Disposing and nulling mLoader makes the waiting
-        // LoadChannel exit at its mLoader != loader check, and the alert's Reload button calls
-        // ReloadChannel.
-        if (mLoader != null)
-        {
-            ConnectAlert.Hide();
-            mLoader.Dispose();
-            mLoader = null;
-            Alert alert = Alert.Show("Loading server list timed out.!", string.Empty, AlertType.OK, null, ReloadChannel);
-            alert.LabelYes = "Reload";
-        }
-    }
-
-    /// <summary>
-    /// The detail argument is ignored. The next LoadChannel increments mRecount, so a reload
-    /// switches between primary and backup URLs.
+                return;
+            }
+            message = "Failed to load server list!\nPlease check your network connection.。";
+        }
+        Alert alert = Alert.Show(message, string.Empty, AlertType.OK, null, ReloadChannel);
+        alert.LabelYes = "Reload";
+    }
+
+    /// <summary>
+    /// The detail argument is ignored. A failed load has used both URLs, so a reload starts with
+    /// the primary one and may go on to the backup again.
     /// </summary>
     private void ReloadChannel(uint detail)
     {
         ConnectAlert.Show(false);
         StartCoroutine(LoadChannel());
+    }
+
+    /// <summary>
+    /// Hands the downloaded list to the model. Returns false when it cannot be read, so that
+    /// LoadChannel treats it like any other failed attempt.
+    /// </summary>
+    private bool TryParseChannel(string text)
+    {
+        try
+        {
+            mModel.ParseChannelXml(text);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Error:" + e);
+            return false;
+        }
     }
 
     private void QuitApplication(uint detail)
